The module's lifecycle leaves state behind. If InitializeAsync fails partway, for example while the UI config is being updated, the service container stays built and nothing cleans it up. If InitializeAsync runs a second time, a new container is built over the old one and the main handler's version event is hooked again, so every version change reaches ChangeVersion subscribers twice. Dispose also never unhooks that event.

The wanted behaviour:
- A failed initialization leaves nothing half-built.
- A repeated initialization starts from a clean state.
- Dispose fully detaches the module.
- ChangeVersion fires once per version change.

Today InitializeAsync does its work in a fixed order. It sets cultures, registers the code pages provider and stores the options. It then calls ServiceFactory.Initialize, resolves ILogService and IUiService, calls _uiService.UpdateConfig(), and finally resolves IMainHandler and attaches ChangeVersionInvoke to its ChangeVersion event. The handler reference is used once and thrown away. The catch block logs through _log if it exists and rethrows. Dispose calls ServiceFactory.Dispose and then runs the GC calls.

The first problem is the failure path. Suppose UpdateConfig throws. The container has been built by ServiceFactory.Initialize, and _log and _uiService point into it. The exception reaches the caller, and nothing is released until someone calls Dispose. If the caller instead retries InitializeAsync, ServiceFactory.Initialize runs a second time over a container that already exists. What that does depends on ServiceFactory, which probably does not expect it.

The second problem is the subscription. Because the IMainHandler instance is not kept, there is no way to remove ChangeVersionInvoke again. Take a host that calls InitializeAsync twice, and assume the container hands back the same main handler or keeps the first one alive. That handler now carries two subscriptions, and one version change raises this class's ChangeVersion twice with the same (string, Version) pair. Even with a single call, Dispose leaves the handler holding a delegate that points back at this module. After teardown, a late version change could still reach ChangeVersion subscribers of a module that is already disposed.

The fix rests on one idea: the module should know what it has built, and it should have one place that releases it. I plan a private ReleaseServices method with four steps:
- If a main handler was stored, unhook ChangeVersionInvoke from it and forget it.
- If the container was created, dispose it and clear the flag.
- Null _log and _uiService.
- Leave ImplementationOptions alone. The timers and DownloadService read that static, and nothing in this task calls for changing when it is set or cleared. On a successful start it keeps the value it gets today.

To know whether the container exists, I add a boolean _servicesCreated. I set it just before ServiceFactory.Initialize rather than after it. If Initialize itself throws halfway, the partial container is then still passed to ServiceFactory.Dispose. That matches what a caller calling Dispose after the failure gets today, so I am not inventing a new kind of teardown. Inside ReleaseServices the flag is cleared before ServiceFactory.Dispose runs. A dispose that throws therefore does not get repeated on a later release.

ReleaseServices is called from three places:
- At the start of InitializeAsync, before the try, so a repeated call first drops the old subscription and container. On the first call it does nothing, because neither _mainHandler nor _servicesCreated is set.
- In the catch of InitializeAsync, after the existing _log?.Error(e). The failure is logged while the logger still exists, then everything is rolled back, then the original exception is rethrown unchanged.
- In Dispose, in place of the bare ServiceFactory.Dispose call. The GC calls stay where they are.

I considered throwing InvalidOperationException on a second InitializeAsync instead of re-initializing. That would break any host that restarts the module by calling it again, and it would do nothing about the failed-start case. Tearing down and starting over covers both. I also considered wrapping the rollback in the catch block in its own try/catch, so that a failing dispose cannot replace the original exception. The only logger available there may itself belong to the container being disposed, so logging the cleanup error could fail too. I keep the rollback plain. A dispose that throws during rollback surfaces its own exception, just as it would from Dispose today.

Dispose changes in two visible ways. A second Dispose, or a Dispose after a failed start that already rolled back, no longer calls ServiceFactory.Dispose again. A Dispose on a module that never reached ServiceFactory.Initialize no longer calls it either. Both seem right: the container is disposed exactly once, and only if it was created. After Dispose, _log and _uiService are null. Invoke already required InitializeAsync to have finished, and calling it after Dispose was already broken because it would use services from a disposed container. I update the header comment so it says what the lifecycle now guarantees.

Some comments need updating. The header claims only that Dispose tears down the container. It now also has to describe the rollback, the release on re-initialization, and the guarantee that the handler is subscribed at most once. The comment above the subscription gains a sentence saying the handler is kept so the link can be removed. The catch comment still holds for the logging line. I add a short note after it explaining that the rollback leaves a clean state.

Two examples. With two successful InitializeAsync calls and one version change from a main handler that survives, ChangeVersion fires twice today; with the change it fires once, because the first subscription is removed before the second is made. With UpdateConfig throwing on the first call, today _log and _uiService stay set, the container stays alive, and a retry runs ServiceFactory.Initialize a second time. With the change, the exception still reaches the caller and is still logged. _log and _uiService are null, _servicesCreated is false and the container is disposed, so the retry starts exactly like a first call.

Tests should pin down several cases:
- A subscriber to ChangeVersion sees exactly one invocation per handler event after InitializeAsync has run twice.
- After Dispose, raising the handler's event no longer reaches that subscriber.
- An InitializeAsync that fails after ServiceFactory.Initialize still rethrows the same exception, and a following InitializeAsync succeeds.
- Calling Dispose twice disposes the factory only once.

The ServiceFactory calls themselves do not change. Initialize, ResolveService and Dispose are used exactly as before, so the new code needs no import beyond what the file already has.

@@ -4,7 +4,9 @@
  * HTTP request either to the WebSocket handler or to the static UI files. InitializeAsync must
  * finish before Invoke runs, because Invoke logs through _log and serves through _uiService, and
  * both are assigned there. Version changes raised by the main handler are passed on through this
- * class's own ChangeVersion event, and Dispose tears down the service container.
+ * class's own ChangeVersion event. A failed InitializeAsync rolls back what it already built, a
+ * repeated InitializeAsync first releases the previous container, and Dispose unhooks the main
+ * handler before tearing down the service container, so the handler is subscribed at most once.
  */
 using System.Net.WebSockets;
 using Microsoft.AspNetCore.Http;
@@ -22,6 +24,11 @@
 {
     private ILogService _log;
     private IUiService _uiService;
+    // Kept so the ChangeVersion subscription can be removed again on rollback, re-initialization
+    // and Dispose.
+    private IMainHandler _mainHandler;
+    // Set as soon as ServiceFactory.Initialize is called, so a partly built container is torn down too.
+    private bool _servicesCreated;
 
     public event EventHandler<(string, Version)> ChangeVersion;
 
@@ -63,6 +70,10 @@
     public async Task InitializeAsync(
         ImplementationOptions options)
     {
+        // A repeated call must not stack a new container and a second subscription on top of
+        // the previous ones.
+        ReleaseServices();
+
         try
         {
             // Sets both the calling thread's culture and the default for threads created later, so
@@ -76,6 +87,7 @@
 
             ImplementationOptions = options;
 
+            _servicesCreated = true;
             ServiceFactory.Initialize();
 
             _log = ServiceFactory.ResolveService<ILogService>();
@@ -84,8 +96,10 @@
             _uiService.UpdateConfig();
 
             // Links the main handler's ChangeVersion event to ChangeVersionInvoke below; this runs
-            // only after the services above have been resolved.
-            ServiceFactory.ResolveService<IMainHandler>().ChangeVersion += ChangeVersionInvoke;
+            // only after the services above have been resolved. The handler is kept so the link
+            // can be removed again.
+            _mainHandler = ServiceFactory.ResolveService<IMainHandler>();
+            _mainHandler.ChangeVersion += ChangeVersionInvoke;
 
             _log.Info("Implementation successfully started.");
         }
@@ -93,6 +107,9 @@
         {
             // A failure before _log was resolved is not logged here; it still reaches the caller.
             _log?.Error(e);
+            // Nothing half-built is left behind: the subscription and the container go away, so a
+            // later InitializeAsync starts from a clean state.
+            ReleaseServices();
             throw;
         }
     }
@@ -103,9 +120,29 @@
         ChangeVersion?.Invoke(sender, e);
     }
 
+    private void ReleaseServices()
+    {
+        // Unhooks before the container goes away, so the handler no longer points back here.
+        if (_mainHandler != null)
+        {
+            _mainHandler.ChangeVersion -= ChangeVersionInvoke;
+            _mainHandler = null;
+        }
+
+        // Cleared first so a container is never disposed twice, even if its disposal throws.
+        if (_servicesCreated)
+        {
+            _servicesCreated = false;
+            ServiceFactory.Dispose();
+        }
+
+        _log = null;
+        _uiService = null;
+    }
+
     public void Dispose()
     {
-        ServiceFactory.Dispose();
+        ReleaseServices();
         GC.SuppressFinalize(this);
         GC.Collect();
         GC.WaitForPendingFinalizers();
